Scale reading only works over a serial COM port. A scale reached over the network, directly or through a serial-to-Ethernet converter, gets "port not supported" and no log entry. The serial path also parses only the first chunk the port returns, so an answer split across two reads fails even though the scale sent a good frame. We want network scales configured as host:port to be read like serial ones and logged the same way. A scale response that arrives in pieces on either transport should be assembled before it is judged. Printer addressing must not change.

Today `ReadScaleWeight` has one real hardware branch, `SERIAL_COM`. It opens the port with 1200 ms read and write timeouts and writes the enquiry bytes. After an 80 ms sleep it does a single `port.Read` into a 64-byte buffer. Whatever that one call returns goes to `ScaleDriver.ParseResponse`. Every other port type falls through to a failed `ScaleReading` with the text "Porta {PortType} não suportada para balança serial." and writes no log row. A scale configured as `TCP_ETHERNET` is therefore rejected outright, even though the printer path in the same class already talks TCP.

The single read is the second weakness, and the file's own comment admits it: Read returns whatever bytes are available, between one and 64, and only that chunk is parsed. The 80 ms sleep is a guess. If the scale is slow, or the frame is split, the parse sees half a frame and the reading fails. The log then records `READ_WEIGHT` with success false. Over TCP this is worse, because segments arrive in arbitrary pieces. Adding network support without fixing the read would carry the flaw into the new transport, so I treat both as one feature.

I am adding a private helper that gathers a frame. It takes a read delegate, `Func<byte[], int, int, int>`, so `SerialPort.Read` and `NetworkStream.Read` can both be passed as method groups. It reads chunks into a list. After each chunk it calls `ParseResponse` on everything received so far, and it returns as soon as the parse reports `Success`. It also stops when the source returns zero bytes, which is a closed TCP connection, when the gathered bytes reach a cap, or when a deadline passes. When it stops without a successful parse, it returns the parse of everything received. That parse is probably a failed reading, just as the single-chunk parse was before.

I considered keeping the single read and just raising the sleep. That only moves the guess and slows every reading. I also considered reading until a protocol terminator, but the framing knowledge lives in `ScaleDriver`, and I only have `GetEnquiryBytes` and `ParseResponse` to work with. Letting `ParseResponse` decide completeness reuses the driver without teaching this class anything about frames. It probably copes with truncated input already, since today it is fed arbitrary partial chunks.

Timeouts need care. On the very first read, a timeout must behave as it does now. For serial that is a `TimeoutException` that the outer catch turns into `READ_WEIGHT_ERROR` and the "[TESTE FÍSICO NECESSÁRIO]" message, so the helper only swallows exceptions when some bytes have already arrived. A `NetworkStream` read timeout surfaces as an `IOException`, not a `TimeoutException`, so the filter accepts either type. After partial data, a timeout means the scale went quiet, and the helper parses what it has.

The 1200 ms value now serves three roles: port timeouts, the TCP connect wait and the frame budget. I name it as a constant instead of repeating the literal. The cap of 256 bytes stops a chattering device from growing the list forever. A final chunk can overshoot it by at most 63 bytes, which is harmless.

For the TCP scale branch, `PortName` is read as host:port, like the printer. I lift the printer's inline parsing into a shared helper that takes an optional default port. The printer passes 9100, and its behaviour is unchanged: "prn:9101" connects to prn on 9101, while "prn" or "prn:x" falls back to 9100. That is exactly the `parts.Length > 1 && int.TryParse(...) ? p : 9100` logic it replaces.

A scale has no conventional network port, so the scale passes no default. A missing or non-numeric port throws a `FormatException` with a Portuguese message naming the device and the value received. I prefer failing loudly to guessing a port and connecting to the wrong service on the host.

The connect mirrors the printer. `ConnectAsync(...).Wait` is bounded by the timeout constant, and a timeout raises a `TimeoutException` that says "balança de rede". A refused connection surfaces from `Wait` as an exception, and the outer catch handles it. The stream gets read and write timeouts before the enquiry is written. No sleep is needed, because the stream read blocks until data arrives or the timeout fires. Success logs `READ_WEIGHT` with the same "Peso: … kg" detail as serial, so log consumers see no difference between transports.

Take a scale config with port type `TCP_ETHERNET` and `PortName` "balanca:4001". Today the call returns success false, weight 0, the error "Porta TCP_ETHERNET não suportada para balança serial." and no log row. With the new branch it connects to balanca on 4001, sends the protocol's enquiry and gathers the reply. It returns whatever `ParseResponse` makes of it and logs `READ_WEIGHT` with that reading's success flag.

With `PortName` "balanca" and no port, the `FormatException` is caught by the existing catch. The log gets `READ_WEIGHT_ERROR` with the message "Endereço de balança de rede inválido: informe host:porta (recebido "balanca")." The returned error is that same text behind "[TESTE FÍSICO NECESSÁRIO] Falha ao comunicar com a balança: ".

Now a serial scale whose answer arrives as two chunks. Today the first chunk alone is parsed, the reading fails and `READ_WEIGHT` is logged as false. Now the first parse fails, so the helper reads again, the second parse of the combined bytes succeeds, and it returns immediately. One behavioural cost is worth stating. A complete but genuinely invalid frame on serial now waits for the next read to time out, up to 1200 ms more, before failing. A successful read returns as fast as before.

The unsupported-port message text stays as it is for `USB` and `WINDOWS_SPOOLER` scales. I only correct the comment above it, which would otherwise claim every non-serial type ends there. The class header and the Portuguese summary of `ReadScaleWeight` also mention serial only, so I update both to include TCP. `SimulatedScaleWeight` and the simulator path are untouched. The settings window passes the same config and protocol as before, so it compiles and behaves the same for serial and simulator scales.

Tests should cover three cases. A `TCP_ETHERNET` scale without a port fails and writes a `READ_WEIGHT_ERROR` log instead of the old silent rejection. The printer's TCP endpoint parsing still defaults to 9100 for "prn" and "prn:x". A fake read delegate that hands back a frame in two pieces gives a successful reading, while one that times out after a partial frame returns the parse of the partial bytes instead of throwing. The frame helper is private, so that last case is probably best reached by making it internal to the test assembly, or through a loopback `TcpListener` that writes the frame in two sends.

@@ -1,6 +1,6 @@
 /*
  * Stores POS peripheral configurations per terminal in SQLite and drives the devices they
- * describe: a serial scale, printers on serial, TCP or the Windows spooler, a cash drawer, and an
+ * describe: a scale on serial or TCP, printers on serial, TCP or the Windows spooler, a cash drawer, and an
  * in-memory customer display that notifies subscribers. SaveConfig, GetConfigsForTerminal and
  * LogAction each open their own connection, and SaveConfig and LogAction also start their own
  * transaction. Most device actions record a row in peripheral_logs. A SIMULATOR port type
@@ -26,6 +26,12 @@
     /// whenever the scale config uses the SIMULATOR port type.
     /// </summary>
     public static decimal SimulatedScaleWeight { get; set; } = 1.250m;
+    /// <summary>
+    /// Read, write and connect timeout for scale I/O, and the budget for assembling one response.
+    /// </summary>
+    private const int ScaleTimeoutMs = 1200;
+    /// <summary>Upper bound on the bytes gathered for one scale response before parsing gives up.</summary>
+    private const int ScaleMaxFrameBytes = 256;
     /// <summary>
     /// Raised synchronously, on the caller's thread, after each display update with the new state.
     /// </summary>
@@ -190,7 +196,7 @@
         tx.Commit();
     }
 
-    /// <summary>Lê o peso de uma balança via serial COM usando o protocolo parametrizado.</summary>
+    /// <summary>Lê o peso de uma balança via serial COM ou rede TCP usando o protocolo parametrizado.</summary>
     public ScaleReading ReadScaleWeight(PeripheralConfigRecord? config, ScaleProtocol protocol = ScaleProtocol.TOLEDO_P03)
     {
         // A missing or disabled scale yields a failed reading with a message and writes no log.
@@ -216,31 +222,50 @@
             {
                 // Port name, baud rate, data bits, parity (by name) and stop bits come from the config.
                 using var port = new SerialPort(config.PortName, config.BaudRate, Enum.Parse<Parity>(config.Parity, true), config.DataBits, (StopBits)config.StopBits);
-                // With 1200 ms timeouts a silent scale raises TimeoutException, which the catch
+                // A silent scale raises TimeoutException on the first read, which the catch
                 // below turns into a failed reading.
-                port.ReadTimeout = 1200;
-                port.WriteTimeout = 1200;
+                port.ReadTimeout = ScaleTimeoutMs;
+                port.WriteTimeout = ScaleTimeoutMs;
                 port.Open();
 
                 var enquiry = ScaleDriver.GetEnquiryBytes(protocol);
                 port.Write(enquiry, 0, enquiry.Length);
-                // The 80 ms pause gives the scale time to answer before the single read below.
+                // The 80 ms pause gives the scale time to start answering before the first read.
                 Thread.Sleep(80);
 
-                var buffer = new byte[64];
-                // Read returns whatever bytes are available at that moment, between one and 64,
-                // and only that chunk is parsed.
-                var read = port.Read(buffer, 0, buffer.Length);
-                var data = buffer.Take(read).ToArray();
-
-                var reading = ScaleDriver.ParseResponse(data, protocol);
+                // Chunks are gathered until they parse as a valid reading, so an answer split
+                // across several reads is not judged on its first fragment alone.
+                var reading = ReadScaleFrame(port.Read, protocol);
                 // The log's success flag follows the parsed reading, not merely the fact that
                 // bytes arrived.
                 LogAction(config.TerminalId, PeripheralType.SCALE, "READ_WEIGHT", reading.Success, $"Peso: {reading.WeightKg} kg");
                 return reading;
             }
 
-            // Every non-serial port type ends here with a failed reading and no log entry.
+            if (config.PortType == CommunicationPortType.TCP_ETHERNET)
+            {
+                // PortName must be host:port; a network scale has no conventional port to fall
+                // back to, so a missing port throws and is reported by the catch below.
+                var (host, tcpPort) = ParseTcpEndpoint(config.PortName, null, "balança de rede");
+                using var client = new TcpClient();
+                if (!client.ConnectAsync(host, tcpPort).Wait(TimeSpan.FromMilliseconds(ScaleTimeoutMs)))
+                    throw new TimeoutException($"Timeout ao conectar à balança de rede em {host}:{tcpPort}");
+                using var stream = client.GetStream();
+                // A stream read timeout surfaces as IOException; on the first read it lands in the
+                // catch below like a serial timeout.
+                stream.ReadTimeout = ScaleTimeoutMs;
+                stream.WriteTimeout = ScaleTimeoutMs;
+
+                var enquiry = ScaleDriver.GetEnquiryBytes(protocol);
+                stream.Write(enquiry, 0, enquiry.Length);
+
+                var reading = ReadScaleFrame(stream.Read, protocol);
+                LogAction(config.TerminalId, PeripheralType.SCALE, "READ_WEIGHT", reading.Success, $"Peso: {reading.WeightKg} kg");
+                return reading;
+            }
+
+            // Every port type other than serial and TCP ends here with a failed reading and no
+            // log entry.
             return new ScaleReading(false, 0, false, false, false, "", $"Porta {config.PortType} não suportada para balança serial.");
         }
         catch (Exception ex)
@@ -287,9 +312,7 @@
                 case CommunicationPortType.TCP_ETHERNET:
                     // PortName is read as host:port; "prn:9101" connects to prn on 9101, while
                     // "prn" or "prn:x" falls back to 9100.
-                    var parts = config.PortName.Split(':');
-                    var ip = parts[0];
-                    var portNum = parts.Length > 1 && int.TryParse(parts[1], out var p) ? p : 9100;
+                    var (ip, portNum) = ParseTcpEndpoint(config.PortName, 9100, "impressora de rede");
                     using (var client = new TcpClient())
                     {
                         // Waiting on the connect task bounds the attempt to three seconds; a
@@ -378,6 +401,56 @@
     }
 
     /// <summary>
+    /// Reads chunks until the accumulated bytes parse as a successful reading, the source ends, the
+    /// frame cap is reached or the time budget runs out, returning the last parse of everything
+    /// received. A timeout on the very first read propagates so the caller reports it as a failure.
+    /// </summary>
+    private static ScaleReading ReadScaleFrame(Func<byte[], int, int, int> readChunk, ScaleProtocol protocol)
+    {
+        var received = new List<byte>();
+        var buffer = new byte[64];
+        var deadline = DateTime.UtcNow.AddMilliseconds(ScaleTimeoutMs);
+        while (received.Count < ScaleMaxFrameBytes)
+        {
+            int read;
+            try
+            {
+                read = readChunk(buffer, 0, buffer.Length);
+            }
+            catch (Exception ex) when (received.Count > 0 && ex is TimeoutException or IOException)
+            {
+                // The scale went quiet after sending part of a frame; parse what arrived.
+                break;
+            }
+
+            // A closed network connection returns zero bytes.
+            if (read == 0)
+                break;
+
+            received.AddRange(buffer.Take(read));
+            var reading = ScaleDriver.ParseResponse(received.ToArray(), protocol);
+            if (reading.Success || DateTime.UtcNow >= deadline)
+                return reading;
+        }
+        return ScaleDriver.ParseResponse(received.ToArray(), protocol);
+    }
+
+    /// <summary>
+    /// Splits a host:port PortName. A missing or non-numeric port falls back to defaultPort, or
+    /// throws FormatException when no default is given.
+    /// </summary>
+    private static (string Host, int Port) ParseTcpEndpoint(string portName, int? defaultPort, string deviceLabel)
+    {
+        var parts = portName.Split(':');
+        var host = parts[0];
+        if (parts.Length > 1 && int.TryParse(parts[1], out var parsed))
+            return (host, parsed);
+        if (defaultPort.HasValue)
+            return (host, defaultPort.Value);
+        throw new FormatException($"Endereço de {deviceLabel} inválido: informe host:porta (recebido \"{portName}\").");
+    }
+
+    /// <summary>
     /// The whole state is replaced, never merged, so omitted total or change become null; no
     /// hardware is written here.
     /// </summary>
